Locked world tiles start their driving-car loop even when the tile is misconfigured. If the start or end point is not assigned, or the car animation duration is zero or negative (zero is the serialized default), the loop runs anyway and breaks in confusing ways at runtime. A misconfigured tile should report clearly what is wrong, naming the tile and world, and should not run the car loop.

When `setWorld` binds a locked world, it sets `animationState = 2` and computes `nextStateTime` from `carAnimationDelay` and `carAnimationDuration`. From then on the per-frame car loop takes over. Nothing checks that the serialized settings the loop relies on are usable. `carStartPos` and `carEndPos` default to null, and `carAnimationDuration` defaults to 0. The loop probably reads both transforms when it places a car and divides by the move duration, so a prefab that forgets one of these fields only shows up as repeated runtime failures. A null transform would probably throw right after a car is instantiated. Because the state would never advance, that would likely repeat and leak a car every frame. A zero duration turns the interpolation factor and the wheel rotation into infinities instead of a readable message.

I want to catch this once, when the tile is bound, and give a message that says which tile, which world and which field is wrong. The check goes in a small private method next to `setIndex`. It returns a description of the first problem it finds, or null when the loop can run. It checks two things: that both transforms are assigned, and that `carAnimationDuration` is positive. In the locked branch of `setWorld`, a non-null result is logged with `UnityEngine.Debug.LogError`, with the button passed as context so the editor can highlight it. The tile then gets `animationState = -1`, which the loop already treats as stopped. When the result is null, the existing state-2 setup and its half-cycle offset stay exactly as they are. I qualify `Debug` fully, as the file already does for `UnityEngine.Random`. I use the plain Unity log rather than guessing at the project logger's API.

I considered guarding inside the per-frame loop itself. That would report the problem every frame, or need extra bookkeeping to report it once. Binding time is the natural point because the configuration cannot change afterwards. I also considered throwing from `setWorld`. That would abort the rest of the world-select setup over a cosmetic animation, when only the car should be disabled. A negative `carAnimationDelay` only makes the wait end at once, so I leave it alone.

The error names the GameObject via `name` and the world via `binding.label`. Because `tick` calls `setWorld` again when the temporary unlock changes, the message may appear once more on that transition. That is acceptable and still bounded. Unlocked tiles are unaffected; they already set `animationState = -1`. The unity-aware `== null` on the transforms also catches destroyed references.

Take a duration of 0 and a delay of 2. Today a locked tile still enters state 2, index 0 spawns a car on the frame after next, and the move step probably divides by zero. With the check, one error is logged saying carAnimationDuration must be positive, got 0, and the tile shows its lock without a car. With duration 4 and delay 2, the check returns null and index 1 still waits 3 seconds as before. A test should pin both outcomes: a zero duration or missing transform leaves no car spawned, and a valid setup keeps the current timing.

@@ -72,6 +72,15 @@
             carMaterial.SetInt("_Stencil", index);
     	}
 
+        // Describes what keeps the locked-tile car loop from running, or null when it can run.
+        private string carAnimationProblem() {
+            if (carStartPos == null || carEndPos == null)
+                return "carStartPos and carEndPos must both be assigned";
+            if (carAnimationDuration <= 0)
+                return $"carAnimationDuration must be positive, got {carAnimationDuration}";
+            return null;
+        }
+
     	public void setWorld(WorldModel world) {
     	    // Removes any car left over from the previous binding.
     	    if(car != null) UnityF.Destroy(car.gameObject);
@@ -128,10 +137,21 @@
                 tween.Rewind(true);
                 tween.Pause();
 
-                animationState = 2;
-                // Odd tiles start half a cycle late: with delay 2 and duration 4, index 1 waits 3
-                // seconds, while index 0 spawns on the next frame.
-                nextStateTime = Time.time + index % 2 * (carAnimationDelay + carAnimationDuration) / 2;
+                var problem = carAnimationProblem();
+                if (problem != null) {
+                    // A misconfigured tile keeps its lock but runs no car loop.
+                    UnityEngine.Debug.LogError(
+                        $"{nameof(WorldButton)} '{name}' for world '{binding.label}': " +
+                        $"car animation disabled, {problem}.",
+                        this
+                    );
+                    animationState = -1;
+                } else {
+                    animationState = 2;
+                    // Odd tiles start half a cycle late: with delay 2 and duration 4, index 1 waits 3
+                    // seconds, while index 0 spawns on the next frame.
+                    nextStateTime = Time.time + index % 2 * (carAnimationDelay + carAnimationDuration) / 2;
+                }
             }
     	}
 
